When something tagged Hero has no Hero component, or a coin has no PooledObject, touching the coin ends in a bare null reference exception that names neither object. Report which object is misconfigured and why, leave the coin unclaimed in the first case, and still take it out of play in the second.

The pickup code trusts three component lookups, two of which matter here. After the tag check it stores the result of GetComponent<Hero>() straight into coin.hero, and the loop condition then reads coin.hero.ui.gameInfo. The tag and the component are set independently, so a tagged object without the component overwrites coin.hero with null and throws in the loop header. At the other end, GetComponent<PooledObject>() is dereferenced at once. If it is missing, the exception comes after the heroes have been handled, and the coin never reaches AddToPool, so it probably stays visible in the level.

The two failures need different treatment. For the missing Hero, nothing has been handed out yet, so I can report the problem and return before coin.hero is assigned. The coin keeps whatever hero it had and a proper hero can still collect it. For the missing PooledObject the loop has already run, so backing out is not possible; the coin has to go away by some other route. I prefer deactivating its game object to destroying it, because other code may still hold a reference to the coin. A try/catch around the whole thing would cover both, but it would also hide unrelated faults and could not say which object is wrong.

Take a collider named "Shield" tagged Hero with no Hero component, touching a coin named "Coin5". Today that gives a NullReferenceException and a null coin.hero. With the change, an error names both "Coin5" and "Shield", says the Hero component is missing, and coin.hero is untouched. If "Coin5" lacks a PooledObject and a real hero touches it, today the exception follows the payout; afterwards an error names the coin and its object is inactive.

Correctly set up coins and heroes still go through the same loop and AddToPool. CombatLogTests attaches this handler to a trigger and assigns its coin, so similar tests could pin both cases: the expected error, coin.hero unchanged in the first, and the coin inactive in the second. Both messages pass the faulty object as log context, so clicking one in the Unity console leads to it.

@@ -25,7 +25,15 @@
 
         if (coll.gameObject.CompareTag("Hero"))
         {
-            coin.hero = coll.gameObject.GetComponent<Hero>();
+            Hero touchingHero = coll.gameObject.GetComponent<Hero>();
+            if (touchingHero == null)
+            {
+                // Nothing has been handed out yet, so the coin stays available for a real hero.
+                Debug.LogError("Coin '" + coin.gameObject.name + "' was touched by '" + coll.gameObject.name
+                    + "', which is tagged Hero but has no Hero component. The coin was not picked up.", coll.gameObject);
+                return;
+            }
+            coin.hero = touchingHero;
 
             for (var i = 0; i < coin.hero.ui.gameInfo.heroes.Count;++i)
             {
@@ -98,7 +106,15 @@
                 hero.ui.coinIconGlow.Execute();
             }
             // The coin goes back to the pool once, after all heroes have been handled.
-            coin.GetComponent<PooledObject>().AddToPool();
+            PooledObject pooledObject = coin.GetComponent<PooledObject>();
+            if (pooledObject == null)
+            {
+                // The heroes have already been handled, so the coin must still leave the level.
+                Debug.LogError("Coin '" + coin.gameObject.name + "' has no PooledObject component, so it was deactivated instead of being returned to its pool.", coin.gameObject);
+                coin.gameObject.SetActive(false);
+                return;
+            }
+            pooledObject.AddToPool();
         }
     }
 
